A Palier carries a threshold and a gain, but nothing on it says which palier a given quantity reaches, so any code needing that must restate the rule. Let callers ask for the palier reached by a quantity. A threshold counts once it is equalled, deleted paliers are ignored, list order is irrelevant, the larger gain wins between equal thresholds, and null means none is reached. Existing behaviour stays.

Palier is described as an integer threshold plus a gain that can be ordered by threshold, and ordering is the only rule about thresholds that the description offers. The ordering compares two paliers with each other: 5 against 10 gives -1, and equal values give 0. It does not answer the question a threshold exists for, namely which palier a quantity has reached. Code that needs the answer has to sort, walk the list and decide for itself what happens exactly on the boundary and with deleted entries.

I want that rule stated once, on Palier itself, as a static method that takes the paliers and a quantity. One alternative is a method on a single palier that only says whether its own threshold is met, but then each caller still has to pick the highest match. Another is to require a list that is already sorted and take the last match. The plan definition screen does sort its paliers with SortByQte, but I would rather not make a wrong answer depend on a forgotten sort. One pass that keeps the best candidate so far needs no order and leaves the caller's list untouched.

Deleted entries matter because they stay in the working lists: the screen tests Deleted on its paliers, and copying a guelte filters them out. The new method therefore skips them. Equal thresholds also need a decision. The ordering treats them as equal, and List.Sort is not stable, so taking the first or last one could change from one sort to the next. Keeping the larger Gain makes the returned gain independent of list order. If both Valeur and Gain are equal, the first one met is kept, which makes no difference to the gain. When nothing is reached, or the sequence is empty, the result is null rather than an invented palier with a zero gain, so callers have to handle that case.

Take paliers with Valeur 20 and Gain 8, Valeur 10 and Gain 5, and a deleted one with Valeur 15, in that order. Today a quantity of 17 can only be compared by hand; with the new method it returns the palier at 10, since 20 is too high and 15 is deleted. A quantity of 20 returns the palier at 20, and 9 returns null. A test should pin those three results, repeat the first with the list reversed, and add a second palier at 10 with Gain 6 to confirm that it wins for 17.

The parameter is an IEnumerable, so System.Collections.Generic has to be imported, and the description at the top should mention the new ability. The constructor and the sort are left as they are, so present callers get the same results. Nothing calls the method yet. The results calculation probably has its own way of choosing a palier, and before it is moved over it still has to be checked that it also counts an equalled threshold as reached.

@@ -1,9 +1,11 @@
 /*
  * Registers a plugin named cyvaVia with one cron task entry, and defines the option types that
  * task uses. CronArgsGueltes pairs report options, whose default name is set at construction, with
- * result options. Palier holds an integer threshold and a gain, and can be ordered by threshold.
+ * result options. Palier holds an integer threshold and a gain, can be ordered by threshold, and
+ * can tell which palier of a list a quantity reaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using LoadResources;
@@ -67,6 +69,27 @@
             this.Valeur = Valeur;
         }
         /// <summary>
+        /// Returns the palier reached by Qte: the one with the highest Valeur that is less than or
+        /// equal to Qte, or null when none is reached. Deleted paliers are ignored and the list
+        /// does not have to be sorted. Between equal values, the larger Gain wins.
+        /// </summary>
+        static public Palier GetAtteint(IEnumerable<Palier> Paliers, int Qte)
+        {
+            Palier Atteint = null;
+            foreach (Palier p in Paliers)
+            {
+                if (p.Deleted || p.Valeur > Qte) continue;
+
+                if (Atteint == null
+                    || p.Valeur > Atteint.Valeur
+                    || (p.Valeur == Atteint.Valeur && p.Gain > Atteint.Gain))
+                {
+                    Atteint = p;
+                }
+            }
+            return Atteint;
+        }
+        /// <summary>
         /// Sorts by Valeur ascending, and equal values return 0; for example 5 against 10 returns
         /// -1. Comparing instead of subtracting keeps extreme ints from overflowing.
         /// </summary>
